When the host turns a request down in its before-request callback, the client always gets 405 "Method Not Allowed", whatever the real reason. Storing a status code for the connection during that callback has no effect on the rejection, although the After callbacks honour one. A host should be able to refuse with, say, 403 or 503 in the same way, with a description that fits the code. Only codes from 300 to 599 should count; otherwise the answer stays 405. Codes stored before the callback starts should be discarded. Accepted requests keep the server's status.

HandleBeforeRequest gives the host a yes or no decision and nothing more. It passes the connection id, the method text, the URL and a one-element flag array to FireBeforeRequest, then reads the flag back. If the flag is false, statusCode becomes 405 and statusDescription becomes "Method Not Allowed", both as fixed values. Nothing the host does during the callback can influence either of them.

That answer is right for only one kind of refusal. A host that turns away a GET because the path is off limits, or because it is shutting down for maintenance, has not refused the method, yet the client is told that it has. A WebDAV client may well conclude that the resource never supports the method and stop trying, where a 503 would suggest a retry and a 403 would point at permissions.

The class already has a way for a host to pick its own status. The header comment describes it: the After handlers zero a per-thread UserStatusCode, run the callback, and let a non-zero code win. The public b(long id, int value) stores such a code for a connection. So a host author who knows the After callbacks would reasonably try the same thing while rejecting a request, and today the stored code is passed over in favour of 405.

I therefore extend that existing convention to the rejection branch. The obvious alternative is another array argument on FireBeforeRequest, in the way most other Fire methods carry a status. That changes a method on the host object and every host that implements the callback, which is far too much for this need. A server-wide setting for the rejection code is no better, since the reason differs from one request to the next.

The handler receives the thread as its first argument, and SetUserStatusCode and GetUserStatusCode take such an object. I clear the code just before the method text is worked out and read it only once the host has rejected. Clearing matters: a connection can probably serve several requests, and a 403 stored during one must not become the status of a later, unrelated refusal. It also means that a code stored at some earlier point is dropped when this handler starts, which matches how the After handlers behave and is the one side effect on accepted requests.

I do not take every non-zero value. An After handler reports on work that has been done, so a 200 there makes sense, whereas a rejected request answered with 200 would tell the client that the operation succeeded when it never ran. I accept 300 to 599 inclusive. Redirects stay in because sending a client elsewhere instead of serving it is a legitimate reason to refuse. Anything outside the range, including 0 for no code, gives 405 as before.

The description has to follow the code, since 403 paired with "Method Not Allowed" would be worse than the present state. The standard library's HttpStatusCode names run words together, so a short switch with the usual phrases is clearer. It covers the common redirects, the client errors a WebDAV host is likely to use, including 423, and a few server errors, including 507. A code without an entry still goes out unchanged, with a general phrase for its class, so an unusual number is not silently replaced.

Two examples show the difference. Suppose the host stores 403 for the connection and leaves the flag false on a DELETE. Under the present lines the handler sets 405 and "Method Not Allowed"; under the new ones it sets 403 and "Forbidden". If the host stores 499 instead, today's result is again 405, while the new one is 499 with "Client Error", because 499 lies within the range but has no phrase of its own.

The unchanged cases matter just as much. A host that rejects without storing anything reads back 0, falls to 405, and gets the same "Method Not Allowed" text as now. A host that stores 200 and rejects also still ends at 405. When the flag comes back true the branch is not entered, so statusCode and statusDescription keep what the server supplied even if a code was stored during the callback. With no host attached the whole block is skipped and the stored code is not touched either.

One existing host could notice a difference: one that already stores a code during this callback and then rejects. Its clients see 405 today and will see the stored code, which is exactly what is being asked for. Refusing with 401 deserves some care by the host, because a client expects an authentication challenge along with it, and this handler sets only the number and the text. I leave that to the host, since it knows whether it has prepared one.

There is one assumption to check. The code is reachable only if the object passed as thread is of the kind the status helpers recognise, as it probably is, since this is the same server raising its own events. Should it be something else, the read most likely yields 0 and the reply is the familiar 405, so the failure mode is today's behaviour. Three comments also have to change: the header, the handler's summary, and the one on b, which speaks only of the After handlers.

A test should drive the handler with a host that rejects and stores a code from inside the callback. It should pin 403 with "Forbidden", no code with 405, and both edges of the range: 299 and 600 give 405, while 300 and 599 pass through with "Redirection" and "Server Error". A second case stores 503 before the handler runs, rejects without storing anything, and expects 405. A third accepts the request after storing 403 and expects the server's own status and description to come back untouched.

@@ -4,7 +4,8 @@
  * Each handler calls the matching Fire method on ezv, passing ref arguments as arrays and writing
  * them back afterward. WebDAV operations mostly come as Before, main and After handlers. The After
  * handlers reset a per-thread UserStatusCode first and let a non-zero code set during the callback
- * win. Request and response helpers require an active server, and data chunks travel between host
+ * win. HandleBeforeRequest does the same for rejected requests, limited to codes 300 to 599.
+ * Request and response helpers require an active server, and data chunks travel between host
  * and server through the buffers collection, keyed by connection id.
  */
 namespace sbx240K {
@@ -165,6 +166,49 @@
 	}
 	
 	/// <summary>
+	/// Status for a request the host rejected. A stored code from 300 to 599 is used as it is;
+	/// anything else, including 0 for "no code set", gives 405, so a rejection is never reported
+	/// as a success.
+	/// </summary>
+	private static int GetRejectionStatusCode(int userStatusCode) {
+		if (userStatusCode >= 300 && userStatusCode <= 599) return userStatusCode;
+		else return 405;
+	}
+	
+	/// <summary>
+	/// Description sent along with a rejection status. Codes without a phrase of their own get a
+	/// general one for their class, e.g. 499 gives "Client Error".
+	/// </summary>
+	private static string GetRejectionStatusText(int statusCode) {
+		switch (statusCode) {
+			case 301: return "Moved Permanently";
+			case 302: return "Found";
+			case 303: return "See Other";
+			case 307: return "Temporary Redirect";
+			case 308: return "Permanent Redirect";
+			case 400: return "Bad Request";
+			case 401: return "Unauthorized";
+			case 403: return "Forbidden";
+			case 404: return "Not Found";
+			case 405: return "Method Not Allowed";
+			case 409: return "Conflict";
+			case 410: return "Gone";
+			case 412: return "Precondition Failed";
+			case 423: return "Locked";
+			case 429: return "Too Many Requests";
+			case 500: return "Internal Server Error";
+			case 501: return "Not Implemented";
+			case 503: return "Service Unavailable";
+			case 507: return "Insufficient Storage";
+			default:
+				break;
+		}
+		if (statusCode < 400) return "Redirection";
+		if (statusCode < 500) return "Client Error";
+		return "Server Error";
+	}
+	
+	/// <summary>
 	/// Unlike the other handlers, the array is built and accept is reassigned even when ezv is
 	/// null. Whatever the host leaves in the array decides whether the credentials are accepted.
 	/// </summary>
@@ -191,13 +235,17 @@
 	
 	/// <summary>
 	/// Turns the request method into text for the host. Custom methods use reqParams.CustomMethod,
-	/// and any unmatched value passes null. If the host leaves the flag false, the reply becomes
-	/// 405 "Method Not Allowed". Without a host, all three ref values stay unchanged.
+	/// and any unmatched value passes null. If the host leaves the flag false, the reply takes the
+	/// code the host stored on this thread during the callback, e.g. 403 "Forbidden", or becomes
+	/// 405 "Method Not Allowed" when there is none from 300 to 599. Without a host, all three ref
+	/// values stay unchanged.
 	/// </summary>
 	protected void HandleBeforeRequest(object thread, long id, SBHTTPSServer.TElHTTPServerRequestParams reqParams,
 	                             ref bool acceptRequest, ref int statusCode, ref string statusDescription) {
 		string method = null;
 		if (ezv != null) {
+			// Zeroed first, so a code left from an earlier request cannot decide this rejection.
+			SetUserStatusCode(thread, 0);
 			bool[] __acceptRequest = Qe.vq(acceptRequest);
 			switch (reqParams.Method) {
 				case SBHTTPSServer.hsmGET:
@@ -233,10 +281,10 @@
 			(ezv as dHQ).FireBeforeRequest(id, method, reqParams.URL, __acceptRequest);
 			acceptRequest = Qe.vj(__acceptRequest);
 			// The status is only overridden on rejection; an accepted request keeps whatever
-			// statusCode the server supplied.
+			// statusCode the server supplied, even if the host stored a code.
 			if (!acceptRequest) {
-				statusCode = 405;
-				statusDescription = "Method Not Allowed";
+				statusCode = GetRejectionStatusCode(GetUserStatusCode(thread));
+				statusDescription = GetRejectionStatusText(statusCode);
 			}
 		}
 	}
@@ -1075,8 +1123,9 @@
 	}
 
 	/// <summary>
-	/// Stores a code for the connection; the next After handler on that thread uses it instead of
-	/// the converted status.
+	/// Stores a code for the connection. Set during an After callback, it is used instead of the
+	/// converted status. Set during FireBeforeRequest, it becomes the status of the reply if the
+	/// host rejects the request and the code is from 300 to 599.
 	/// </summary>
 	public void b(long id, int value) {
 		if (!server.Active) { Qe.y(1048579, "The server is not active"); }
